The camelCase naming and the enum-as-string handling for our YAML configuration are spelled out twice, once for reading and once for writing. Only a comment promises that the two match. If someone changes one side and forgets the other, we write files that we can no longer read back properly. State the shared conventions once, so that reading and writing cannot drift apart, and make it plain which setting belongs to writing alone. The YAML we produce and accept must stay the same, and existing calls to the public methods must keep working unchanged.

Today there are two private factories, CreateYamlDeserializer and CreateYamlSerializer, and each spells out its own builder chain. Both chains add a YamlStringEnumConverter and both set CamelCaseNamingConvention.Instance. The serializer chain then goes one step further and asks for DefaultValuesHandling.OmitDefaults. The header comment says that the two are built "with the same conventions", but nothing in the code ties them together. They agree only because the same two lines have been typed twice.

That is a weak way to hold a rule on which a round trip depends. If someone moves the serializer to another naming convention, or registers a second converter on one side only, the file still compiles and each method still works when looked at alone. The mismatch appears only when YAML written by SerializeYaml goes back through DeserializeYaml. There is also a smaller reading problem: the one intended difference, omitting defaults, sits at the end of a near-identical chain, and a reader has to compare the two chains to find it.

The two builders are different types, so a plain helper taking one of them does not serve the other. They do share a generic base in YamlDotNet, BuilderSkeleton<TBuilder>, whose WithTypeConverter and WithNamingConvention return the concrete builder type. A small private extension method, constrained to that base, can therefore apply both conventions and hand back the exact builder it received. This matters for writing, because ConfigureDefaultValuesHandling has to be called on a SerializerBuilder, and the chain can carry on to it without a cast.

I considered keeping both factories and moving only the converter and the naming convention into shared fields. That removes little: both chains still have to remember to use both fields, so a convention added later can still be forgotten on one side. It also shares one converter instance between calls, which is a separate question that I do not want to open here. Constructing the converter inside the extension method keeps the present habit of a new converter for every builder.

Once the conventions have a single home, the factories no longer earn their place. Each is used once, and what remains of the reading one is a new builder, the conventions and Build. I put the chains directly into DeserializeYaml and SerializeYaml, so each method shows how its YAML engine is set up. In SerializeYaml the omission of defaults then stands out as the only extra step, and I add a short comment saying why it is not among the shared conventions. Both public signatures stay as they are.

Take a configuration object with a Port of 22 and an enum property LogLevel set to Debug. Under the present chain the camelCase convention gives the keys port and logLevel, and the enum goes through YamlStringEnumConverter, which presumably writes the name Debug. Under the new chain the same converter and the same convention are registered in the same order before Build, so the output is the same. Reading that text back also uses the same two settings as before, and port and logLevel map to the same properties.

Now take the same object with Port set to 0. The present serializer leaves port out, because 0 is the default for an integer and OmitDefaults is in force. The new chain makes the same call with the same value, so port is still left out. This has a known consequence: if the type's constructor gives Port a non-zero value, a saved 0 comes back as that value. That is how it works now and I leave it alone, since changing it would alter the files we write. The fallback to new T() for an empty document also stays exactly where it is.

The header comment needs a small correction. It should say that the conventions are set in one place and name that place, while keeping the point that the serializer and deserializer are built fresh on each call, which remains true. I also give SerializeYaml a summary that mentions the omitted defaults, because that is the part of its output most likely to surprise someone who compares a saved file with the object behind it. The extension method gets a summary that says why it exists, so the next convention is added there and not to one of the chains.

A test should pin down the round trip and not the builders. It would serialize an object with a multi-word property name and a non-default enum value, check that the key is camelCase and that the enum appears as text, and then read it back and compare the values. A second case should check that a property holding its default is absent from the output. Both should pass before and after this work, which is the point: the gain is in how the rule is stated, and the YAML itself does not move.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes configuration objects as YAML, using camelCase property names and enums written
- * as strings. The serializer and deserializer are built fresh on each call with the same
- * conventions. Deserialization can run a FluentValidation validator. It logs every failure through
+ * as strings. Both conventions are set in one place, WithYamlConventions, for reading and writing
+ * alike. The serializer and deserializer are built fresh on each call. Deserialization can run a
+ * FluentValidation validator. It logs every failure through
  * Serilog and throws a ValidationException, passed through ExceptionLogger, when the result is not
  * valid.
  */
@@ -23,7 +24,10 @@
     public static T DeserializeYaml<T>(string yaml, AbstractValidator<T> validator = null, string source = null)
         where T : new()
     {
-        IDeserializer deserializer = CreateYamlDeserializer();
+        IDeserializer deserializer = new DeserializerBuilder()
+            .WithYamlConventions()
+            .Build();
+
         // An empty document deserializes to null, so a default-constructed T is returned instead;
         // the new() constraint exists for this.
         T value = deserializer.Deserialize<T>(yaml) ?? new T();
@@ -68,21 +72,31 @@
     }
 
 
+    /// <summary>
+    /// Writes x as YAML that DeserializeYaml can read; properties that hold their default value are
+    /// left out.
+    /// </summary>
     public static string SerializeYaml<T>(T x)
     {
-        ISerializer serializer = CreateYamlSerializer();
+        // Omitting defaults concerns writing only, so it is not part of the shared conventions.
+        ISerializer serializer = new SerializerBuilder()
+            .WithYamlConventions()
+            .ConfigureDefaultValuesHandling(DefaultValuesHandling.OmitDefaults)
+            .Build();
 
         return serializer.Serialize(x);
     }
 
-    private static IDeserializer CreateYamlDeserializer() => new DeserializerBuilder()
-        .WithTypeConverter(new YamlStringEnumConverter())
-        .WithNamingConvention(CamelCaseNamingConvention.Instance)
-        .Build();
-
-    private static ISerializer CreateYamlSerializer() => new SerializerBuilder()
-        .WithTypeConverter(new YamlStringEnumConverter())
-        .WithNamingConvention(CamelCaseNamingConvention.Instance)
-        .ConfigureDefaultValuesHandling(DefaultValuesHandling.OmitDefaults)
-        .Build();
+    /// <summary>
+    /// Applies the conventions that reading and writing must share: enums as strings and camelCase
+    /// property names. A convention that affects both directions belongs here, so that YAML written
+    /// by SerializeYaml can always be read back by DeserializeYaml.
+    /// </summary>
+    private static TBuilder WithYamlConventions<TBuilder>(this BuilderSkeleton<TBuilder> builder)
+        where TBuilder : BuilderSkeleton<TBuilder>
+    {
+        return builder
+            .WithTypeConverter(new YamlStringEnumConverter())
+            .WithNamingConvention(CamelCaseNamingConvention.Instance);
+    }
 }
